The serializer gets byte data wrong. A single Byte value is tagged as a boolean, even though its payload can be anything from 0 to 255. A byte[] is not written as binary data. Because arrays implement IList, it comes out as an array with one boolean-tagged element per byte. This happens even though the class already defines a binary type and a binary writer that nothing uses.

Bytes should be written as integers, and nested byte arrays as one binary element, so that the type byte always matches the payload. A value that cannot be encoded should fail before any part of its element is written.

SerializeProperty works in two stages. It first runs one chain of type tests to pick the type byte, then writes the name, then runs a second chain that mirrors the first to write the payload. The doc comment above it admits the weakness: both chains must test types in the same order, or the byte will not match the payload. In the current lines they already disagree in meaning. The tag chain maps typeof(Byte) to TYPE_BOOLEAN, while the payload chain calls SerializeByte, which writes the raw byte. A boolean element with a payload of 200 is not a valid boolean. Any reader that treats the tag as authoritative either rejects it or turns it into true and loses the number.

Byte arrays are worse. No branch tests for byte[], so it falls through to the isList test, because System.Array implements IList. SerializeList then emits one element per byte, named "0", "1" and so on, and each of those goes back through SerializeProperty as a Byte and gets the boolean tag. The class already defines TYPE_BINARY and a SerializeBinary method that writes the int length, a subtype byte of 0 and the raw bytes. Nothing calls either of them. The intended encoding for byte arrays is plainly the binary element, and the current code never reaches it.

Here is the first example. A Hashtable holding "b" mapped to (byte)200 is currently written as the 4-byte length, the type byte 8, 'b' and a zero, the single byte 0xC8, and the terminator. That is 9 bytes, and the value is tagged boolean. After the fix it is the length, the type byte 16, 'b' and a zero, the int 200 as four bytes, and the terminator, for 12 bytes.

The second example is a Hashtable holding "d" mapped to new byte[] { 1, 2 }. Today that is the type byte 4 and the name "d", followed by a nested list. The list is 4 length bytes, two 4-byte elements (each a type 8, a one-character name and its zero, and one payload byte), and a terminator, so 13 bytes, and the document is 21 bytes in total. After the fix it is the type byte 5, "d" and a zero, the int 2, the subtype 0, and the bytes 1 and 2, so the document is 15 bytes.

I could just patch the two chains. I would add a byte[] test to both, ahead of the list test, and change the Byte tag in one of them. That leaves the underlying hazard in place, though: two hand-kept chains that have to stay in step. The Byte mismatch is exactly the kind of drift that hazard produces. Instead I resolve the element type once, in a private helper that maps a value to its type byte. SerializeProperty writes that byte and the name, then switches on the same byte to choose the payload writer. The tag and the payload can then no longer disagree, and the doc comment can say so.

The helper keeps the order and grouping of the current tag chain. Boolean, String, the integer types, Single, Double and Decimal folded into TYPE_DOUBLE, and DateTime are all unchanged. byte[] comes next and must come before the list test, because it would otherwise match IList. Then comes the existing isList test, with its ArrayList, IList and GetInterface("IList") checks left as they are, and then the dictionary test. Byte joins Int32 under TYPE_INT32. In the switch, the TYPE_INT32 case sends a boxed Byte to SerializeByte and everything else to SerializeInt32. SerializeByte itself now widens to an int before writing, so its four bytes match the tag.

The object case needs care. Today, a nested value that is not a list goes through typeof(IDictionary).IsAssignableFrom. Hashtable implements IDictionary, so it lands in SerializeDictionary as well. The Hashtable and SerializeObject branches below that are dead for Hashtable. For any other type they only reach SerializeObject's throw. So TYPE_OBJECT can only ever mean an IDictionary payload, and the switch case calls SerializeDictionary directly. Nested Hashtables keep the same path, including the string cast on keys in SerializeDictionary.

The same analysis covers unsupported values. An Int16, a Char, a Guid or a plain object currently gets TYPE_OBJECT written, then its name, and only then does SerializeObject throw "Object to serialize must be an Hashtable, an IList(ArrayList) or an IDictionary". The helper throws that same exception with that same text, but before the type byte and the name reach the stream. Callers that catch it see no difference in type or message. The only change is that a dangling tag and name are no longer left in the stream. The enclosing containers are of course still unfinished when the exception escapes, and that part is unchanged.

At the top level, SerializeObject stays as it is. A byte[] passed directly to Serialize still matches the isList test and goes to SerializeList, because a document cannot itself be a binary value. Its elements now arrive as Byte values and come out as TYPE_INT32 elements rather than boolean ones. I extend the comment next to the "Arrays also match" remark so that it states this, and I note on TYPE_BINARY and SerializeBinary that they serve byte arrays nested in a container. The header comment at the top of the file gets a matching clause, so that the description of list elements stays true.

Some cases are worth checking. An empty byte[] nested in a container becomes a binary element with length 0, subtype 0 and no data. A List<byte> is not byte[], so it stays an array, now with int32 elements. Null values are still skipped before type resolution, because the null check at the top of SerializeProperty still comes first. A type that implements both IList and IDictionary still resolves to TYPE_ARRAY, because the list test runs first, as it does today. Decimal still goes through Convert.ToDouble in the TYPE_DOUBLE case, and Single and Double still share that path.

This does change the bytes written for Byte values and byte arrays, and anything reading older output should be checked. The old encoding was not valid to begin with: boolean tags with payloads above 1, and binary data exploded into per-byte elements. A reader that follows the tag gains correct values from the fix. Every other supported type produces exactly the same bytes as before.

The existing utility test serializes a root object through Bson.Serialize into a BinaryWriter over a stream. It keeps compiling and behaving the same unless its data contains bytes. A new test should serialize a Hashtable with a (byte)200 entry and assert the 12-byte layout with type byte 16. A second case with a nested byte[] { 1, 2 } should assert type byte 5, a length of 2, subtype 0 and a total document length of 15.

One more test should put an Int16 value in a Hashtable and confirm two things: the same exception message is thrown, and the stream holds only the document's 4-byte length placeholder plus any earlier complete elements, with no trailing TYPE_OBJECT byte. A last case should pass a byte[] at the top level and confirm that it still yields a list, now of int32 elements named "0" and "1".

@@ -3,7 +3,8 @@
  * 4-byte length, writes one element per non-null value, and writes a zero terminator. It then
  * seeks back to patch in the real length and seeks forward to the end. Each element is a type
  * byte, the name as a zero-terminated string, then the value, and nested containers recurse
- * through the same routines. Lists use their indices as element names.
+ * through the same routines. Lists use their indices as element names, except that a byte array
+ * nested in a container is written as one binary element.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         public const byte TYPE_INT64 = 18;
         public const byte TYPE_DOUBLE = 1;
         public const byte TYPE_STRING = 2;
+        /// <summary>
+        /// Used for byte arrays nested in a container.
+        /// </summary>
         public const byte TYPE_BINARY = 5;
         public const byte TYPE_UTCDATE = 9;
         public const byte TYPE_ARRAY = 4;
@@ -62,7 +66,9 @@
             {
                 // A null obj fails here with a NullReferenceException.
                 Type objType = obj.GetType();
-                // Arrays also match, because System.Array implements IList.
+                // Arrays also match, because System.Array implements IList. A byte[] given here is
+                // therefore written as a list of 32-bit integers, since a document cannot itself
+                // be a binary value.
                 bool isList =
                     objType == typeof(ArrayList) ||
                     objType == typeof(IList) ||
@@ -155,67 +161,86 @@
         }
 
         /// <summary>
-        /// Works in two stages: the type byte and name first, then the value. Both type chains must
-        /// test types in the same order, or the byte would not match the payload.
+        /// Works in two stages: the type byte and name first, then the value. The type byte is
+        /// resolved once and the value is written by switching on it, so the two always agree.
         /// </summary>
         private void SerializeProperty(string name, object value, BinaryWriter writer)
         {
             if (value == null) return;
 
+            // Resolved before anything is written, so an unsupported value fails without leaving
+            // a type byte and name behind.
+            byte elementType = GetElementType(value);
+
+            writer.Write(elementType);
+            SerializeCString(name, writer);
+
+            switch (elementType)
+            {
+                case TYPE_BOOLEAN:
+                    SerializeBoolean((Boolean)value, writer);
+                    break;
+                case TYPE_STRING:
+                    SerializeString((String)value, writer);
+                    break;
+                case TYPE_INT32:
+                    // A Byte shares this tag and is widened to four bytes by SerializeByte.
+                    if (value is Byte) SerializeByte((Byte)value, writer);
+                    else SerializeInt32((Int32)value, writer);
+                    break;
+                case TYPE_INT64:
+                    SerializeInt64((Int64)value, writer);
+                    break;
+                case TYPE_DOUBLE:
+                    SerializeDouble(Convert.ToDouble(value), writer);
+                    break;
+                case TYPE_UTCDATE:
+                    SerializeUTCDate((DateTime)value, writer);
+                    break;
+                case TYPE_BINARY:
+                    SerializeBinary((byte[])value, writer);
+                    break;
+                case TYPE_ARRAY:
+                    SerializeList((IList)value, writer);
+                    break;
+                case TYPE_OBJECT:
+                    // Hashtable implements IDictionary, so it is handled by this case.
+                    SerializeDictionary((IDictionary)value, writer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-null value to the type byte of its element. Throws for values that cannot
+        /// be encoded, before the caller has written anything for the element.
+        /// </summary>
+        private byte GetElementType(object value)
+        {
             Type type = value.GetType();
 
+            if (type == typeof(Boolean)) return TYPE_BOOLEAN;
+            if (type == typeof(String)) return TYPE_STRING;
+            // A Byte is a number, not a flag, so it is tagged as a 32-bit integer and values above
+            // 1 keep their meaning.
+            if (type == typeof(Byte) || type == typeof(Int32)) return TYPE_INT32;
+            if (type == typeof(Int64)) return TYPE_INT64;
             // Single, Double and Decimal all become one 8-byte double.
-            if (type == typeof(Boolean)) writer.Write(TYPE_BOOLEAN);
-            else if (type == typeof(String)) writer.Write(TYPE_STRING);
-            else if (type == typeof(Byte)) writer.Write(TYPE_BOOLEAN);
-            else if (type == typeof(Int32)) writer.Write(TYPE_INT32);
-            else if (type == typeof(Int64)) writer.Write(TYPE_INT64);
-            else if (type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal)) writer.Write(TYPE_DOUBLE);
-            else if (type == typeof(DateTime)) writer.Write(TYPE_UTCDATE);
-            else
-            {
-                bool isList =
-                    type == typeof(ArrayList) ||
-                    type == typeof(IList) ||
-                    type.GetInterface("IList") != null;
-
-                // Anything not a list, including dictionaries and Hashtables, is tagged as an
-                // object.
-                if (isList) writer.Write(TYPE_ARRAY);
-                else writer.Write(TYPE_OBJECT);
-            }
-
-            SerializeCString(name, writer);
-
-            if (type == typeof(Boolean)) SerializeBoolean((Boolean)value, writer);
-            else if (type == typeof(String)) SerializeString((String)value, writer);
-            else if (type == typeof(Byte)) SerializeByte((Byte)value, writer);
-            else if (type == typeof(Int32)) SerializeInt32((Int32)value, writer);
-            else if (type == typeof(Int64)) SerializeInt64((Int64)value, writer);
-            else if (type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal)) SerializeDouble(Convert.ToDouble(value), writer);
-            else if (type == typeof(DateTime)) SerializeUTCDate((DateTime)value, writer);
-            else
-            {
-                bool isList =
-                    type == typeof(ArrayList) ||
-                    type == typeof(IList) ||
-                    type.GetInterface("IList") != null;
-
-                if (isList) SerializeList((IList)value, writer);
-                else
-                {
-                    // Hashtable implements IDictionary, so it is handled by this branch.
-                    if (typeof(IDictionary).IsAssignableFrom(type))
-                        SerializeDictionary((IDictionary)value, writer);
-                    else
-                    {
-                        if (type == typeof(Hashtable))
-                            SerializeObject((Hashtable)value, writer);
-                        else
-                            SerializeObject(value, writer);
-                    }
-                }
-            }
+            if (type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal)) return TYPE_DOUBLE;
+            if (type == typeof(DateTime)) return TYPE_UTCDATE;
+            // Tested before the list check, because a byte[] implements IList as well.
+            if (type == typeof(byte[])) return TYPE_BINARY;
+
+            bool isList =
+                type == typeof(ArrayList) ||
+                type == typeof(IList) ||
+                type.GetInterface("IList") != null;
+
+            if (isList) return TYPE_ARRAY;
+
+            // Dictionaries, including Hashtables, are tagged as an object.
+            if (typeof(IDictionary).IsAssignableFrom(type)) return TYPE_OBJECT;
+
+            throw new Exception("Object to serialize must be an Hashtable, an IList(ArrayList) or an IDictionary");
         }
 
         private void SerializeBoolean(bool num, BinaryWriter writer)
@@ -226,7 +251,8 @@
 
         private void SerializeByte(byte num, BinaryWriter writer)
         {
-            writer.Write(num);
+            // Written as four bytes to match the TYPE_INT32 tag a Byte receives.
+            writer.Write((int)num);
         }
 
         private void SerializeInt32(int num, BinaryWriter writer)
@@ -275,6 +301,7 @@
 
         private void SerializeBinary(byte[] data, BinaryWriter writer)
         {
+            // Used for byte arrays nested in a container.
             // Layout: the int length, a subtype byte of 0, then the raw bytes.
             writer.Write(data.Length);
             /* generic */
